Listing inventory items with -Filter, for example Get-ChildItem -Filter 'web*', currently returns every child because the filter text is ignored. Both item listings and name listings should return only children whose names match the wildcard, regardless of case, including in recursive listings. Containers PowerShell explicitly asks to keep must still come back. Listings without a filter must stay unchanged. In a large inventory, unfiltered output is misleading.

Both listing callbacks take whatever drive.GetChildItems returns and write every pair. Neither looks at the provider's Filter property, and the drive call receives only the path and two flags, so the filter text is not passed along there either. GetChildNames also accepts a returnContainers argument and never reads it. PowerShell leaves -Filter to the provider and does not apply it again afterwards, so the user gets the full list with no hint that the filter had no effect. The provider has to declare filter support for the parameter to be accepted at all; it probably does, but that is worth checking.

I match in the two loops, just before each write. Passing the filter down into the drive could save some server work, but it would change a signature that other code probably relies on, and the drive would then need to know about returnContainers too. Here the names are already at hand. A single WildcardPattern is built per call and reused for each child, with IgnoreCase because PowerShell users expect names to match that way. When Filter is null or empty, no pattern is built and every child passes, so plain listings write the same items in the same order.

Take a folder with children web01, db01 and a container called db-folder, listed with the filter web*. Today GetChildItems writes all three. With the check in place it writes only web01. WEB* gives the same result. With no filter all three are still written. A recursive call goes through the same loop, since the drive hands back one list for it, so a matching item is written even when the container above it does not match.

Name listings need one extra rule. PowerShell passes ReturnAllContainers when it needs containers regardless of the filter, typically to keep walking down a path or a tree. For the same folder and filter, GetChildNames then has to write web01 and db-folder but drop db01; under ReturnMatchingContainers it writes only web01. Applying the filter blindly would cut off branches that hold matching items further down, so the argument finally gets read. GetChildItems has no such argument, and there a container is judged by its name like anything else.

The name comes from VIObjectInterop, the same type GetChildNames already casts to. In the shared check I use a soft cast, because GetChildItems has never required that type: an object without it cannot match a filter and is left out, while an unfiltered listing still writes it. Tests should pin down the filtered and unfiltered output of both callbacks, a match in different case, a recursive match below a non-matching container, and both values of returnContainers with a container whose name misses the filter.

@@ -188,9 +188,15 @@
             path = InventoryViewPath.Normalize(path);
             VimProviderDriveInfo drive = DriveRegistry.InventoryDrives.GetDriveByPath(path);
             List<KeyValuePair<string, VIObjectCoreInterop>> childPair = drive.GetChildItems(path, recurse, false);
+            WildcardPattern nameFilter = CreateNameFilter();
 
             foreach (KeyValuePair<string, VIObjectCoreInterop> kp in childPair)
             {
+               if (!MatchesNameFilter(kp.Value, nameFilter))
+               {
+                  continue;
+               }
+
                bool isContainerItem = (kp.Value is VIContainerInterop || kp.Value is VIServerInterop);
                // Each key is the child's own path, which is written as the item path instead of
                // the parent path.
@@ -199,6 +205,27 @@
          }
       }
 
+      /// <summary>
+      /// Builds the pattern for the -Filter value of the current call, or returns null when no
+      /// filter is given.
+      /// </summary>
+      private WildcardPattern CreateNameFilter()
+      {
+         return string.IsNullOrEmpty(Filter) ? null : new WildcardPattern(Filter, WildcardOptions.IgnoreCase);
+      }
+
+      private static bool MatchesNameFilter(VIObjectCoreInterop item, WildcardPattern nameFilter)
+      {
+         if (nameFilter == null)
+         {
+            return true;
+         }
+
+         // An object that carries no name cannot match a filter.
+         var namedItem = item as VIObjectInterop;
+         return namedItem != null && nameFilter.IsMatch(namedItem.Name);
+      }
+
       protected override void GetChildNames(string path, ReturnContainers returnContainers)
       {
          using (new ErrorCallbackScope(_bottomErrorCallback))
@@ -206,10 +233,19 @@
             path = InventoryViewPath.Normalize(path);
             VimProviderDriveInfo drive = DriveRegistry.InventoryDrives.GetDriveByPath(path);
             var childPair = drive.GetChildItems(path, false, true);
+            WildcardPattern nameFilter = CreateNameFilter();
 
             foreach (KeyValuePair<string, VIObjectCoreInterop> kp in childPair)
             {
                bool isContainerItem = (kp.Value is VIContainerInterop || kp.Value is VIServerInterop);
+               // ReturnAllContainers asks for containers even when their names miss the filter, so
+               // that PowerShell can look for matches beneath them.
+               bool keepContainer = isContainerItem && returnContainers == ReturnContainers.ReturnAllContainers;
+               if (!keepContainer && !MatchesNameFilter(kp.Value, nameFilter))
+               {
+                  continue;
+               }
+
                // Only the child's Name is written, which is why each value is cast to
                // VIObjectInterop.
                WriteItemObject(((VIObjectInterop)kp.Value).Name, kp.Key, isContainerItem);
